Conversation search can only look for one exact piece of text. Typing two words such as "회의 내일" finds only lines where they sit side by side in that order. There is also no way to:

- exclude a word,
- limit the search to a period,
- show only what the other person said,
- search the server's archived conversations.

A hit also doesn't say where in the line or in the conversation it was found, so the UI cannot highlight it or jump to it.

I want a richer search that covers all of this, while the existing two-argument search keeps returning exactly what it returns today.

Today `ChatStorage.Search(검색어, 상대필터, 최대)` returns an empty list when the search text is blank or whitespace. Otherwise it walks `대화상대목록()`, skips any partner that does not equal the filter, and decrypts the whole conversation with `LoadLines`. For every line it strips the time tag with `ParseLine` and trims the leading `상대줄표지`. It then asks whether the whole search string occurs with `IndexOf(..., OrdinalIgnoreCase)`. Each hit becomes a `검색결과` with time, partner and body, and the method stops once the count reaches `최대`.

That works for a single word but is weak as a search tool. The entire input is one phrase, so "회의 내일" only matches those two words adjacent and in that order, and there is no way to say "not this word". There is no period filter, even though every stored line carries a "yyyy-MM-dd HH:mm:ss" stamp that `ParseLine` already turns into a `DateTime?`.

Every conversation file is decrypted on every search, even when the user only cares about last week. The server side writes archives through `서버보관1대1` and `서버보관그룹` into `serverlogs`, but nothing in this class can search them. The only way to read them back is `로그평문화`, which produces one joined text blob.

Finally, `검색결과` carries no line index, no match position and no direction. A results list cannot highlight the hit or scroll the conversation to it.

I want one condition object instead of piling more optional parameters onto `Search`. It holds:
- the query text,
- a flag that keeps the query as one phrase,
- the partner filter,
- an optional start and end time,
- a "only lines the partner sent" switch,
- the maximum count, defaulting to 500 like today.

A new `Search` overload takes that object. A separate method does the same over the server archive.

The existing `Search(string, string, int)` becomes a thin wrapper that builds the condition with the phrase flag on. This is the important compatibility choice. The storage tests call the string signature, and splitting on spaces there would silently change what "안녕 bob" means. Overload resolution is unambiguous: a call with two arguments such as `Search("안녕", null)` can only bind to the three-parameter method with its default.

In phrase mode the raw text is used untrimmed, exactly as the old `IndexOf` used it. The whitespace check, the exact-equality partner filter, the `TrimStart(상대줄표지)`, the ordinal ignore-case comparison, the result order and the "add, then stop when count ≥ 최대" rule all stay the same. So for a given input the old entry point yields the same list, only with extra fields filled in.

The query syntax in the non-phrase mode works like this:
- Whitespace separates words, and all of them must occur in the line (AND).
- Double quotes group a phrase that may contain spaces.
- A word starting with '-' must not occur.

I parse character by character with a sentinel pass at the end, so the last word is flushed. The flush condition is "end of input, or whitespace outside quotes", which means an unclosed quote still flushes what was collected instead of losing it. A lone '-' produces nothing. A query that consists only of exclusions produces no inclusion words, and I return no results rather than dumping every line of every conversation. The shared preparation step turns such a query into null, so both search methods bail out the same way.

The match position reported is the smallest `IndexOf` among the inclusion words, together with that word's length, which is what a highlighter needs.

The period is half-open: start inclusive, end exclusive. A date picked as "until the 10th" can then be passed as midnight of the 11th without double-counting. When either bound is set, lines whose timestamp cannot be parsed are excluded, since I cannot claim they fall in the range. With no bounds, the period check is always true, which keeps the old path unchanged.

For speed, when a start is given I skip a file whose `File.GetLastWriteTime` is earlier than the start. `SaveLine` and `서버보관저장` stamp each line with `DateTime.Now` at the moment they append it, so every line's time is no later than the file's last write. A file last written before the start therefore cannot hold a matching line.

Restored files get a fresh write time when they are written, which only makes them later, never earlier, so they are never skipped wrongly. For chat logs the path is `저장폴더` plus the name from `대화상대목록()` plus ".log`, which is the very file that list came from. If reading the time throws I simply do not skip. The old entry point never sets a start, so it never skips anything.

"Only lines the partner sent" relies on `상대줄표지`, the character the comment says marks the partner's text lines. I compute `상대가보냄` from the body before trimming it. Archive lines are written as "보낸이: 내용" without that marker, so for the server search I pass a flag that disables the direction logic. There `상대가보냄` is always false and the switch is ignored, as the method's comment states.

To read archive files I pull the per-line decrypt loop out of `LoadLines` into a private helper that takes a path and lets file-level exceptions propagate. `LoadLines` assigns the helper's result inside its existing try. When `ReadAllLines` fails it still logs "대화 복원(…)" and returns an empty list, as before.

I do not reuse `로그평문화` for this. It returns a joined string, keeps whitespace-only plaintext lines and swallows file errors, and the portable backup depends on that exact output.

The archive search sorts file names ordinally for a stable order. It filters on the archive key (for example "그룹_방") by exact equality. It logs and skips a single unreadable file instead of aborting the whole search.

Here is one example line, stored as "\x012024-05-02 10:00:00\x01\x02내일 회의 있어요".
- Today `Search("회의 -취소", null)` looks for the literal "회의 -취소" and finds nothing. Through the wrapper it still finds nothing.
- With a condition whose query is "회의 -취소" and the phrase flag off, the inclusion list is [회의] and the exclusion list is [취소]. The line matches with `일치위치` 3, `일치길이` 2 and `상대가보냄` true, and `줄번호` is its index in the `LoadLines` list.
- A line "회의 취소됐어요" is rejected by the exclusion.
- With `시작` set to 2024-05-03, a conversation file last written at 2024-05-02 23:59 is not decrypted at all.

`검색결과` gains public fields, which keeps existing object initialisers and reads working. `줄번호` defaults to -1 and `일치위치` to -1 for any result built elsewhere.

Tests should pin several behaviours:
- The two-argument search still counts phrase matches as before, including a query with a space.
- AND matching, exclusion and quoted phrases work in the new mode.
- An exclusion-only query returns nothing.
- The half-open bounds hold: a line exactly at `끝` is excluded and one exactly at `시작` is included.
- The direction filter keeps only `상대줄표지` lines.
- The archive search finds "alice: 안녕 bob" in a `서버보관1대1` file.
- `줄번호` points at the right entry of `LoadLines`.

@@ -468,6 +468,7 @@
     //  - 1줄 = DPAPI(현재 윈도우 사용자)로 암호화 -> Base64 1줄로 저장
     //  - 시간태그: "\x01" + 시각 + "\x01" + 본문
     //  - v2.23.0: Search() 메서드 추가 = 대화 검색
+    //  - 검색 조건: 여러 낱말(모두 포함)·"구절"·-제외어·기간·상대가 보낸 줄만, 서버 보관 로그 검색
     // ════════════════════════════════════════════════════════════════
     public static class ChatStorage
     {
@@ -507,6 +508,33 @@
             string 한줄 = 시간태그 + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + 시간태그 + 본문;
             byte[] 암호 = ProtectedData.Protect(Encoding.UTF8.GetBytes(한줄), null, DataProtectionScope.CurrentUser);
             File.AppendAllText(경로, Convert.ToBase64String(암호) + Environment.NewLine, Encoding.UTF8);
+        }
+
+        // 서버: 보관 로그(1대1_*, 그룹_*)에서 검색. 결과의 상대 = 보관 파일 이름(확장자 제외)
+        // 보관 줄에는 상대줄표지가 없으므로 "상대가 보낸 줄만" 조건은 여기서 쓰지 않는다
+        public static List<검색결과> 서버보관검색(검색조건 조건)
+        {
+            List<검색결과> 결과 = new List<검색결과>();
+            검색어목록 낱말 = 검색준비(조건);
+            if (낱말 == null) return 결과;
+            try
+            {
+                if (!Directory.Exists(서버보관폴더)) return 결과;
+                string[] 파일들 = Directory.GetFiles(서버보관폴더, "*.log");
+                Array.Sort(파일들, StringComparer.Ordinal);
+                foreach (string 파일 in 파일들)
+                {
+                    string 키 = Path.GetFileNameWithoutExtension(파일);
+                    if (!string.IsNullOrEmpty(조건.상대필터) && 키 != 조건.상대필터) continue;
+                    if (기간전에끝난파일(파일, 조건)) continue;
+                    List<string> 줄들;
+                    try { 줄들 = 암호줄읽기(파일); }
+                    catch (Exception ex) { AppLog.오류("서버 보관 검색(" + 키 + ")", ex); continue; }
+                    if (줄검색(키, 줄들, 낱말, 조건, false, 결과)) return 결과;
+                }
+            }
+            catch (Exception ex) { AppLog.오류("서버 보관 검색", ex); }
+            return 결과;
         }
         // 시간태그 구분자 (저장 시: 한줄 = "\x01" + 시각 + "\x01" + 본문)
         private const char 시간태그 = '\x01';
@@ -545,22 +573,31 @@
                 string 파일 = Path.Combine(저장폴더, MakeSafeFileName(대화상대) + ".log");
                 if (!File.Exists(파일)) return 줄들;
 
-                string[] 암호덩어리 = File.ReadAllLines(파일, Encoding.UTF8);
-                foreach (string 암호줄 in 암호덩어리)
-                {
-                    try
-                    {
-                        if (string.IsNullOrWhiteSpace(암호줄)) continue;
-                        byte[] 암호바이트 = Convert.FromBase64String(암호줄.Trim());
-                        byte[] 평문바이트 = ProtectedData.Unprotect(암호바이트, null, DataProtectionScope.CurrentUser);
-                        string 평문줄 = Encoding.UTF8.GetString(평문바이트);
-                        if (!string.IsNullOrWhiteSpace(평문줄))
-                            줄들.Add(평문줄);
-                    }
-                    catch { }
-                }
+                줄들 = 암호줄읽기(파일);
             }
             catch (Exception ex) { AppLog.오류("대화 복원(" + 대화상대 + ")", ex); }
+            return 줄들;
+        }
+
+        // 암호화 로그 파일 하나를 줄 단위로 풀어 돌려준다(빈 줄·풀 수 없는 줄은 건너뜀).
+        // 파일 자체를 읽지 못하면 예외를 그대로 올린다.
+        private static List<string> 암호줄읽기(string 파일)
+        {
+            List<string> 줄들 = new List<string>();
+            string[] 암호덩어리 = File.ReadAllLines(파일, Encoding.UTF8);
+            foreach (string 암호줄 in 암호덩어리)
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(암호줄)) continue;
+                    byte[] 암호바이트 = Convert.FromBase64String(암호줄.Trim());
+                    byte[] 평문바이트 = ProtectedData.Unprotect(암호바이트, null, DataProtectionScope.CurrentUser);
+                    string 평문줄 = Encoding.UTF8.GetString(평문바이트);
+                    if (!string.IsNullOrWhiteSpace(평문줄))
+                        줄들.Add(평문줄);
+                }
+                catch { }
+            }
             return 줄들;
         }
 
@@ -701,33 +738,82 @@
             public DateTime? 시간;
             public string 상대;
             public string 내용;
-        }
-
+            // 대화 안에서의 줄 순번(0부터, LoadLines가 돌려주는 목록 기준). 모르면 -1
+            public int 줄번호 = -1;
+            // 상대가 보낸 줄(상대줄표지가 붙은 줄)이면 true
+            public bool 상대가보냄;
+            // 내용에서 포함 낱말이 처음 나타난 위치와 그 낱말 길이(강조 표시용). 없으면 -1
+            public int 일치위치 = -1;
+            public int 일치길이;
+        }
+
+        // 검색 조건
+        public class 검색조건
+        {
+            // 공백으로 나뉜 낱말은 모두 들어 있어야 하고, "따옴표"로 묶은 구절은 한 덩어리로 찾는다.
+            // '-'로 시작하는 낱말(예: -취소)이 든 줄은 뺀다. 포함 낱말이 하나도 없으면 결과도 없다.
+            public string 검색어;
+            // true면 검색어 전체를 나누지 않고 하나의 구절로 찾는다
+            public bool 구절그대로;
+            // 대화 상대(서버 보관 검색에서는 보관 파일 이름). 비우면 전체
+            public string 상대필터;
+            // 기간: 시작 이상, 끝 미만. 하나라도 정하면 시각을 알 수 없는 줄은 뺀다
+            public DateTime? 시작;
+            public DateTime? 끝;
+            // 상대가 보낸 줄만 (대화 로그 검색에서만 쓴다)
+            public bool 상대가보낸것만;
+            public int 최대 = 500;
+        }
+
+        // 검색어 전체를 하나의 구절로 찾는다(기존 동작)
         public static List<검색결과> Search(string 검색어, string 상대필터, int 최대 = 500)
         {
+            return Search(new 검색조건 { 검색어 = 검색어, 구절그대로 = true, 상대필터 = 상대필터, 최대 = 최대 });
+        }
+
+        // 조건 검색: 낱말 여러 개·제외어·기간·상대가 보낸 줄만
+        public static List<검색결과> Search(검색조건 조건)
+        {
             List<검색결과> 결과 = new List<검색결과>();
-            if (string.IsNullOrWhiteSpace(검색어)) return 결과;
+            검색어목록 낱말 = 검색준비(조건);
+            if (낱말 == null) return 결과;
             try
             {
                 List<string> 상대들 = 대화상대목록();
                 foreach (string 상대 in 상대들)
                 {
-                    if (!string.IsNullOrEmpty(상대필터) && 상대 != 상대필터) continue;
-                    List<string> 줄들 = LoadLines(상대);
-                    foreach (string 줄 in 줄들)
-                    {
-                        DateTime? 시각 = null;
-                        string 본문 = ParseLine(줄, out 시각).TrimStart(상대줄표지);
-                        if (본문.IndexOf(검색어, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            결과.Add(new 검색결과 { 시간 = 시각, 상대 = 상대, 내용 = 본문 });
-                            if (결과.Count >= 최대) return 결과;
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(조건.상대필터) && 상대 != 조건.상대필터) continue;
+                    if (기간전에끝난파일(Path.Combine(저장폴더, 상대 + ".log"), 조건)) continue;
+                    if (줄검색(상대, LoadLines(상대), 낱말, 조건, true, 결과)) return 결과;
                 }
             }
             catch (Exception ex) { AppLog.오류("", ex); }
             return 결과;
+        }
+
+        // 줄 목록을 조건대로 훑어 결과에 더한다. 최대 개수에 닿으면 true
+        // 표지구분: 대화 로그처럼 상대가 보낸 줄에 상대줄표지가 붙는 목록인가
+        private static bool 줄검색(string 상대, List<string> 줄들, 검색어목록 낱말, 검색조건 조건,
+                                 bool 표지구분, List<검색결과> 결과)
+        {
+            for (int n = 0; n < 줄들.Count; n++)
+            {
+                DateTime? 시각 = null;
+                string 몸 = ParseLine(줄들[n], out 시각);
+                bool 상대가보냄 = 표지구분 && 몸.Length > 0 && 몸[0] == 상대줄표지;
+                if (표지구분 && 조건.상대가보낸것만 && !상대가보냄) continue;
+                if (!기간안인가(시각, 조건)) continue;
+                string 본문 = 몸.TrimStart(상대줄표지);
+                int 위치, 길이;
+                if (!검색일치(본문, 낱말, out 위치, out 길이)) continue;
+                결과.Add(new 검색결과
+                {
+                    시간 = 시각, 상대 = 상대, 내용 = 본문,
+                    줄번호 = n, 상대가보냄 = 상대가보냄, 일치위치 = 위치, 일치길이 = 길이
+                });
+                if (결과.Count >= 조건.최대) return true;
+            }
+            return false;
         }
 
         // 이관용 백업용: 로그 1개(Base64줄)를 현재 PC 키로 풀어 "\x01시각\x01본문" 줄로 합침
@@ -772,6 +858,92 @@
         }
 
         public static string 저장폴더경로 { get { return 저장폴더; } }
+
+        // =========== 검색 도우미 ===========
+        private class 검색어목록
+        {
+            public List<string> 포함 = new List<string>();
+            public List<string> 제외 = new List<string>();
+        }
+
+        // 검색할 수 있는 조건이면 낱말 목록을, 아니면 null
+        private static 검색어목록 검색준비(검색조건 조건)
+        {
+            if (조건 == null || string.IsNullOrWhiteSpace(조건.검색어)) return null;
+            검색어목록 낱말 = 검색어분해(조건.검색어, 조건.구절그대로);
+            return 낱말.포함.Count == 0 ? null : 낱말;
+        }
+
+        // 검색어를 포함 낱말·제외 낱말로 나눈다 ("구절", -제외)
+        private static 검색어목록 검색어분해(string 검색어, bool 구절그대로)
+        {
+            검색어목록 결과 = new 검색어목록();
+            if (string.IsNullOrWhiteSpace(검색어)) return 결과;
+            if (구절그대로) { 결과.포함.Add(검색어); return 결과; }
+            StringBuilder 현재 = new StringBuilder();
+            bool 따옴표안 = false;
+            bool 제외중 = false;
+            for (int i = 0; i <= 검색어.Length; i++)
+            {
+                bool 끝남 = i == 검색어.Length;
+                char c = 끝남 ? ' ' : 검색어[i];
+                if (!끝남 && c == '"')
+                {
+                    따옴표안 = !따옴표안;
+                    continue;
+                }
+                if (끝남 || (!따옴표안 && char.IsWhiteSpace(c)))
+                {
+                    if (현재.Length > 0)
+                        (제외중 ? 결과.제외 : 결과.포함).Add(현재.ToString());
+                    현재.Clear();
+                    제외중 = false;
+                    continue;
+                }
+                if (!따옴표안 && c == '-' && 현재.Length == 0 && !제외중)
+                {
+                    제외중 = true;
+                    continue;
+                }
+                현재.Append(c);
+            }
+            return 결과;
+        }
+
+        // 제외 낱말이 하나도 없고 포함 낱말이 모두 있으면 true. 위치 = 가장 앞선 포함 낱말의 자리
+        private static bool 검색일치(string 본문, 검색어목록 낱말, out int 위치, out int 길이)
+        {
+            위치 = -1;
+            길이 = 0;
+            foreach (string 제외 in 낱말.제외)
+                if (본문.IndexOf(제외, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            foreach (string 포함 in 낱말.포함)
+            {
+                int i = 본문.IndexOf(포함, StringComparison.OrdinalIgnoreCase);
+                if (i < 0) return false;
+                if (위치 < 0 || i < 위치) { 위치 = i; 길이 = 포함.Length; }
+            }
+            return 낱말.포함.Count > 0;
+        }
+
+        // 기간(시작 이상, 끝 미만) 안인가. 기간을 정했는데 시각을 모르는 줄은 뺀다
+        private static bool 기간안인가(DateTime? 시각, 검색조건 조건)
+        {
+            if (조건.시작 == null && 조건.끝 == null) return true;
+            if (시각 == null) return false;
+            if (조건.시작 != null && 시각.Value < 조건.시작.Value) return false;
+            if (조건.끝 != null && 시각.Value >= 조건.끝.Value) return false;
+            return true;
+        }
+
+        // 줄은 기록 순간의 시각으로 덧붙으므로, 시작보다 앞서 마지막으로 쓰인 로그는
+        // 모든 줄이 기간 밖이다 — 복호화하지 않고 건너뛴다
+        private static bool 기간전에끝난파일(string 경로, 검색조건 조건)
+        {
+            if (조건.시작 == null) return false;
+            try { return File.GetLastWriteTime(경로) < 조건.시작.Value; }
+            catch { return false; }
+        }
 
         private static string MakeSafeFileName(string s)
         {
